APDateTime accepts combinations that are not a real date or time of day, such as 31 April or a month of 13. It stores them, sends them and reads them back without complaint, and the failure only appears later, when the value is turned into a DateTime far from its source. Such values should be refused when built from seven parts, before anything is sent, and on receipt. A refused incoming value must leave the receiving object's previous contents intact. The all-zero unset value must still pass, and the stream layout must not change.

The header comment says it outright: no part is checked against calendar ranges, so a month of 13 is stored and sent as given. The seven-part constructor copies its arguments straight into the fields, writeToStream passes the fields straight to the writer, and readFromStream assigns whatever the reader returns. Nothing on that path ever asks whether the seven numbers together name a moment that exists.

That matters because of where the value goes next. SyncedTime hands the parts of two received values to the DateTime constructor with DateTimeKind.Utc, and that constructor throws ArgumentOutOfRangeException for an impossible date. So the mistake does surface, but in the clock arithmetic, with an exception that doesn't say which part was wrong or that the value came off the wire. The side that produced the bad value sees nothing at all.

There is a second weakness in readFromStream. It assigns each field as it reads it, so if a read throws partway, the object is left with a new day and month beside an old year and time. Adding a check after those assignments would have the same flaw: the bad value would already have replaced the good one by the time it was refused. So I read all seven parts into locals first, check them as a set, and assign the fields only once the set is known to be good.

The check belongs where a complete value is known. A day can only be judged against its month and year, so testing each part as it is assigned would make the outcome depend on assignment order: moving from 31 January to 28 February by setting the month first would pass through 31 February. For that reason I leave assignment of single parts unchecked and say so in the header comment. The three places where the whole value exists are the seven-part constructor, the send and the receive.

All three need the same rule, so it goes into one private static helper, findInvalidPart, which returns the name of the first bad part or null. The alternative is to construct a DateTime from the parts and catch its exception. That would borrow the platform's rules, but it uses an exception for an ordinary decision and doesn't identify the part. Explicit comparisons are short, and DateTime.DaysInMonth takes care of month lengths and leap years, the only piece that is easy to get wrong.

The limits follow what DateTime accepts, since that is what the values are converted to: year 1 to 9999, month 1 to 12, day 1 to the length of that month, hours up to 23, minutes and seconds up to 59, milliseconds up to 999. The year and month tests have to come before the day test, because DaysInMonth itself throws when given a year or month outside its range. A leap second written as 60 is refused, which loses nothing in practice, as DateTime would not take it either.

The all-zero value needs care. The parameterless constructor produces it on purpose, and its comment calls it an unset value that is not a real date. Someone may be sending it today to mean that no time is known, and refusing it could break a message that now goes through. So the helper accepts exactly that combination and nothing near it: day 0 of month 0 in year 0 at one second past midnight is refused. The unset value still cannot become a DateTime, so a receiver that converts it fails as it does now. I extend the comment on that constructor to record the exception.

Take 31 April 2013 at 12:00:00.000. Under the present lines the constructor stores 31, 4 and 2013, writeToStream emits them, the receiver's fields end up holding them, and the DateTime constructor on the far side throws. Under the new lines the constructor throws ArgumentOutOfRangeException for the day__ parameter, because DaysInMonth(2013, 4) is 30. If an older peer sends the same parts anyway, readFromStream throws a FormatException that names the day, and the object keeps what it held before.

For a value that should pass, take 29 February 2012 at 23:59:59.999. DaysInMonth(2012, 2) is 29 and the time parts sit exactly on their limits, so the helper returns null and the fields get the same seven values as now. With the year changed to 2013 the month has 28 days and the day is refused. Valid values behave the same before and after the fix.

The exception types differ because the faults differ. A bad constructor argument is the caller's error, so ArgumentOutOfRangeException fits. Bad incoming data is a FormatException. A value whose parts were assigned into an impossible state and then sent is an InvalidOperationException, thrown before the first part reaches the writer, so this object adds none of its own bytes to a message it refuses. What the receive loop does with a FormatException still has to be checked. A value that was going to fail at conversion now fails earlier, but one that was received and never converted will be refused for the first time.

The wire format must not move, since both ends probably run different builds at times. The write calls keep their order and widths, and the reads into locals follow the same sequence: day, month, 16-bit year, hours, minutes, seconds, 16-bit milliseconds. Because the check runs after the seventh read, a refused value has still been consumed in full, so a caller that chooses to carry on is positioned at the next field.

Tests should pin the edges of each range through the constructor, the 2012 and 2013 February cases, and a round trip of a valid value that compares all seven parts. They should also show that the all-zero value survives a round trip while a nearly zero one does not, that a refused receive leaves an already filled object unchanged, and that a refused send writes nothing. The last case needs an object whose month is assigned to 13 after construction, since the constructor no longer lets one through.

@@ -1,8 +1,9 @@
 /*
  * Holds a calendar date and time of day as seven separate integer parts and serializes them to and
  * from a message stream. readFromStream and writeToStream walk the parts in the same fixed order,
- * so a value written by one side is rebuilt part for part by the other. No part is checked against
- * calendar ranges, so a month of 13 is stored and sent as given.
+ * so a value written by one side is rebuilt part for part by the other. The parts are checked
+ * together against the calendar when a value is built from all seven, sent or received. Setting a
+ * single property is not checked, because a day can only be judged with its month and year.
  */
 using System;
 
@@ -62,7 +63,8 @@
         /// <summary>
         /// Leaves every part at zero, so an unset value reads as day 0 of month 0 in year 0, which
         /// is not a real calendar date. Receivers create it this way and then fill it through
-        /// readFromStream.
+        /// readFromStream. This all-zero value is the one exception to the calendar check, so it can
+        /// still be sent and received.
         /// </summary>
         public APDateTime()
         {
@@ -75,8 +77,16 @@
             miliseconds_ = 0;
         }
 
+        /// <summary>
+        /// Takes all seven parts at once and throws ArgumentOutOfRangeException when together they do
+        /// not form a real calendar date and time of day.
+        /// </summary>
         public APDateTime(byte day__, byte month__, UInt16 year__, byte hours__, byte minutes__, byte seconds__, UInt16 miliseconds__)
         {
+            string invalidPart = findInvalidPart(day__, month__, year__, hours__, minutes__, seconds__, miliseconds__);
+            if (invalidPart != null)
+                throw new ArgumentOutOfRangeException(invalidPart + "__", "Not a real calendar date or time of day.");
+
             day_ = day__;
             month_ = month__;
             year_ = year__;
@@ -89,21 +99,39 @@
         /// <summary>
         /// Overwrites all seven parts from the reader. The sequence must stay identical to
         /// writeToStream, because the stream carries no field tags and a swapped pair would shift
-        /// every later value.
+        /// every later value. Throws FormatException when the parts do not form a real date and time;
+        /// the parts held before the call are then kept.
         /// </summary>
         public virtual void readFromStream(MessageReader reader_)
         {
-            day_ = reader_.read_uint8();
-            month_ = reader_.read_uint8();
-            year_ = reader_.read_uint16();
-            hours_ = reader_.read_uint8();
-            minutes_ = reader_.read_uint8();
-            seconds_ = reader_.read_uint8();
-            miliseconds_ = reader_.read_uint16();
+            byte day__ = reader_.read_uint8();
+            byte month__ = reader_.read_uint8();
+            UInt16 year__ = reader_.read_uint16();
+            byte hours__ = reader_.read_uint8();
+            byte minutes__ = reader_.read_uint8();
+            byte seconds__ = reader_.read_uint8();
+            UInt16 miliseconds__ = reader_.read_uint16();
+
+            string invalidPart = findInvalidPart(day__, month__, year__, hours__, minutes__, seconds__, miliseconds__);
+            if (invalidPart != null)
+                throw new FormatException("Received a date and time with invalid " + invalidPart + ".");
+
+            day_ = day__;
+            month_ = month__;
+            year_ = year__;
+            hours_ = hours__;
+            minutes_ = minutes__;
+            seconds_ = seconds__;
+            miliseconds_ = miliseconds__;
         }
 
         public virtual void writeToStream(MessageWriter writer_)
         {
+            // Checked before the first write, so a refused value leaves no partial data in the message.
+            string invalidPart = findInvalidPart(day_, month_, year_, hours_, minutes_, seconds_, miliseconds_);
+            if (invalidPart != null)
+                throw new InvalidOperationException("Cannot send a date and time with invalid " + invalidPart + ".");
+
             writer_.write_uint8(day_);
             writer_.write_uint8(month_);
             writer_.write_uint16(year_);
@@ -112,5 +140,33 @@
             writer_.write_uint8(seconds_);
             writer_.write_uint16(miliseconds_);
         }
+
+        /// <summary>
+        /// Names the first part that keeps the values from being a real date and time of day, or
+        /// returns null when there is none. The limits are those of DateTime.
+        /// </summary>
+        private static string findInvalidPart(byte day__, byte month__, UInt16 year__, byte hours__, byte minutes__, byte seconds__, UInt16 miliseconds__)
+        {
+            // The unset value made by the parameterless constructor is let through.
+            if (day__ == 0 && month__ == 0 && year__ == 0 && hours__ == 0 && minutes__ == 0 && seconds__ == 0 && miliseconds__ == 0)
+                return null;
+
+            // DaysInMonth needs a valid year and month, so those two are tested first.
+            if (year__ < 1 || year__ > 9999)
+                return "year";
+            if (month__ < 1 || month__ > 12)
+                return "month";
+            if (day__ < 1 || day__ > DateTime.DaysInMonth(year__, month__))
+                return "day";
+            if (hours__ > 23)
+                return "hours";
+            if (minutes__ > 59)
+                return "minutes";
+            if (seconds__ > 59)
+                return "seconds";
+            if (miliseconds__ > 999)
+                return "miliseconds";
+            return null;
+        }
     }
 }
